When a delayed handler fails, the timer system gives almost nothing to go on. The exception arrives wrapped in a TargetInvocationException that does not say which delay fired. Worse, the failing entry is never removed, so it fires and throws again on every tick. Timers later in the list also stop counting down. Mistakes made when arming a delay only show up seconds later, inside the dispatcher. Examples are a missing handler, a Param given to a handler that takes none, or a non-finite time.

The wanted outcome:
- Bad arguments are rejected when the delay is armed, and the error names the key.
- A failing handler is reported under its key, with the real cause kept.
- A failing handler fires once, not on every tick.

Today every handler runs through `Delegate.DynamicInvoke`, in both `force_delay` and `dispatch_delays`. The call passes either the single `Param` or no arguments. Reflection wraps anything the handler throws in a `TargetInvocationException`. Nothing around the call catches it, so the caller up the stack sees only a reflection wrapper. That wrapper carries no delay name and no mode name. In a game with many modes arming keys such as `first_video` or `load_next_replacement`, the only clue is the inner stack trace.

The larger problem is what the exception does to the timer state. In `dispatch_delays` the filter `delays = delays.Where(x => x.timeInTicks > -1).ToList()` runs only after the loop finishes. A throwing handler skips that filter, so its entry stays in the list with `timeInTicks` at -1. On the next dispatch it drops to -2, is still below 0, fires again and throws again, and this repeats on every tick. Entries after it in the array are never reached in any of those calls, so their countdowns freeze. The same skip happens in `force_delay`: if a handler throws, the key is never cleared and a non-null `Param` is never reset.

Arm-time mistakes end up in the same place. The `Action` overload forwards to the `Delegate` overload and accepts a `Param`. An `Action` takes no arguments, so `DynamicInvoke(new object[] { Param })` fails with `TargetParameterCountException` when the timer expires. The reverse case also fails: a one-argument handler armed with a null `Param` gets `DynamicInvoke()`.

Take `delay("x", "m", 1.5, () => ..., 5)` as an example. The call arms 75 ticks, and the 76th dispatch throws. From then on the entry throws on every dispatch and starves the timers queued after it. A null `Handler` is also stored quietly and only breaks at fire time. A NaN or infinite `Delay` goes through `(int)(Delay * 50.0)`, which gives an unspecified tick count, as does a delay too large for an int.

I fix this on two fronts. First, `delay` validates its arguments before the loop that re-arms an existing key. A rejected call therefore leaves any delay already armed under that key untouched, which seems right for a bad call. It checks three things:
- A null `Handler` gets an `ArgumentNullException`.
- A `Delay` that is NaN, infinite, or larger in ticks than `int.MaxValue` gets an `ArgumentOutOfRangeException`.
- The handler's arity must match `Param`: one parameter when `Param` is non-null, none when it is null. A mismatch gets an `ArgumentException` on "Param".

Every message quotes the joined key, so the failing call site can be identified. Negative delays are still accepted. They already mean "fire on the next dispatch", and rejecting them would change behaviour callers may rely on.

For the arity check I read the parameters of the delegate type's `Invoke` method, not `Handler.Method`. `Method` can report an extra bound first parameter for closed static delegates. `Invoke` always describes what `DynamicInvoke` will be called against. For the example above, the call now throws at once with "Delay 'xm' has a handler taking 0 parameter(s) but is armed with a Param."

Second, both fire paths go through one private helper, `invoke_handler`, instead of two copies of the `if (delayed.Param != null)` block. It unwraps `TargetInvocationException` and rethrows an `InvalidOperationException` whose message names the key and the calling method. The handler's own exception is kept as the inner exception.

The helper also catches binding failures from `DynamicInvoke` itself: `TargetParameterCountException`, and the `ArgumentException` raised when the `Param` type does not fit. Those can still happen even with arm-time validation. Entries in the public `delays` list can be built elsewhere, and a `Param` of the wrong type passes an arity check. The message then names the offending `Param` type.

A handler that throws, say, a `NullReferenceException` while running as `load_next_replacement` in mode `trough` now surfaces as "Handler of delay 'load_next_replacementtrough' threw during dispatch_delays." The original exception is attached as the inner exception.

The exception still propagates. Silently swallowing handler failures would hide real bugs in mode code, and callers may have their own handling. What changes is the cleanup before the rethrow.

In `dispatch_delays` a failed invocation runs the same `timeInTicks > -1` filter and then rethrows. The failing entry and any earlier entries that fired this tick are dropped. Entries not yet decremented this tick still hold non-negative counts from the previous filter, so they survive. They are simply decremented one tick later.

I considered wrapping the whole loop in try/finally instead. It gives the same result, but it re-indents the loop and moves the filter away from its comment. A catch placed at the point of failure reads more plainly.

In `force_delay` a failure clears the key with the same filter the method already ends with, then rethrows. The key cannot stay armed and fire again later. `delayed.Param = null` still runs after a successful call. On the failure path the entry is gone anyway, so leaving `Param` set does not matter.

The existing behaviour stays for handlers that re-arm their own key from inside the callback. `delay` resets `timeInTicks`, so that entry still survives the filter, and the comment about this remains true.

Callers that arm valid delays see no difference. All the delay calls I know of pass `Action` lambdas with no `Param`, so they pass the arity check. `getRemainingTime`, `cancel_delayed_mode` and `cancel_all_delays` are untouched.

`TargetInvocationException` and `TargetParameterCountException` need `System.Reflection`, so that import comes in. The class summary gains a sentence on how failures surface, since callers may now catch `InvalidOperationException`.

Tests should pin these cases:
- A `Param` given to an `Action` handler throws from `delay` itself and leaves the list unchanged.
- A throwing handler produces one `InvalidOperationException` with the handler's exception as inner, and the entry is gone afterwards. A second dispatch then raises nothing.
- A timer queued after the failing one still fires on schedule, one tick late in the throwing tick's case.
- A failing `force_delay("p", "mode")` leaves `getRemainingTime("p", "mode")` at 0.

@@ -2,11 +2,14 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
+using System.Reflection;
 
 
 /// <summary>
 /// Named one-shot timers counted in ticks, 50 per second. The key is name + modeName joined, so
-/// ("ab","c") and ("a","bc") share a key.
+/// ("ab","c") and ("a","bc") share a key. Bad arguments are rejected when a delay is armed, and a
+/// handler that fails is reported as an InvalidOperationException naming its key; the failing
+/// entry is dropped first so it does not fire again.
 /// </summary>
 public static class delaySystem 
 {
@@ -31,18 +34,17 @@
         {
             if (delayed.Name == fullName.ToString())
             {
-                if (delayed.Param != null)
+                try
                 {
-                    delayed.Handler.DynamicInvoke(new object[]
-                    {
-                        delayed.Param
-                    });
-                    delayed.Param = null;
+                    invoke_handler(delayed, "force_delay");
                 }
-                else
+                catch
                 {
-                    delayed.Handler.DynamicInvoke();
+                    // Clear the key before rethrowing so a failing delay cannot stay armed.
+                    delays = delays.Where(x => x.Name != fullName.ToString()).ToList();
+                    throw;
                 }
+                delayed.Param = null;
             }
         }
         delays = delays.Where(x => x.Name != fullName.ToString()).ToList();
@@ -69,6 +71,23 @@
     {
         StringBuilder fullName = new StringBuilder(Name);
         fullName.Append(modeName);
+        // Bad arguments are rejected here, naming the key, instead of failing ticks later inside
+        // dispatch_delays. A rejected call leaves any delay already armed under the key untouched.
+        if (Handler == null)
+        {
+            throw new ArgumentNullException("Handler", "Delay '" + fullName.ToString() + "' was armed without a handler.");
+        }
+        if (double.IsNaN(Delay) || double.IsInfinity(Delay) || Delay * 50.0 > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("Delay", Delay, "Delay '" + fullName.ToString() + "' needs a finite time in seconds that fits in ticks.");
+        }
+        int expectedParams = Param != null ? 1 : 0;
+        int handlerParams = Handler.GetType().GetMethod("Invoke").GetParameters().Length;
+        if (handlerParams != expectedParams)
+        {
+            throw new ArgumentException("Delay '" + fullName.ToString() + "' has a handler taking " + handlerParams
+                + " parameter(s) but is armed " + (Param != null ? "with" : "without") + " a Param.", "Param");
+        }
         // An existing key is re-armed with the new handler rather than duplicated.
         foreach (Delayed delayed in delays)
         {
@@ -104,16 +123,16 @@
             // 76th call, and 0 fires on the next call.
             if (delayed.timeInTicks < 0)
             {
-                if (delayed.Param != null)
+                try
                 {
-                    delayed.Handler.DynamicInvoke(new object[]
-                    {
-                        delayed.Param
-                    });
+                    invoke_handler(delayed, "dispatch_delays");
                 }
-                else
+                catch
                 {
-                    delayed.Handler.DynamicInvoke();
+                    // Drop what already fired this tick so a failing handler does not fire again on
+                    // every later dispatch; entries not yet counted down keep their ticks.
+                    delays = delays.Where(x => x.timeInTicks > -1).ToList();
+                    throw;
                 }
             }
         }
@@ -144,4 +163,34 @@
         }
         reset();
     }
+
+    // Runs a delay's handler. DynamicInvoke hides a handler's own exception inside a
+    // TargetInvocationException, so failures are rethrown naming the key that fired.
+    private static void invoke_handler(Delayed delayed, string caller)
+    {
+        try
+        {
+            if (delayed.Param != null)
+            {
+                delayed.Handler.DynamicInvoke(new object[]
+                {
+                    delayed.Param
+                });
+            }
+            else
+            {
+                delayed.Handler.DynamicInvoke();
+            }
+        }
+        catch (TargetInvocationException ex)
+        {
+            throw new InvalidOperationException("Handler of delay '" + delayed.Name + "' threw during " + caller + ".", ex.InnerException ?? ex);
+        }
+        catch (Exception ex) when (ex is TargetParameterCountException || ex is ArgumentException)
+        {
+            throw new InvalidOperationException("Handler of delay '" + delayed.Name + "' does not accept "
+                + (delayed.Param != null ? "a Param of type " + delayed.Param.GetType().Name : "being called without a Param")
+                + " during " + caller + ".", ex);
+        }
+    }
 }
